The cup row cannot be brought to a particular cup from code. A caller has to set the content position by hand and work out the offsets and limits itself. It should be possible to scroll the row so that the element for a given event id comes into view, without going past the end of the content.

Today the row moves only when the user drags the `scrollRect` or when `DestroyElements` puts it back at its start. Nothing in the component places the view on a chosen element. The only workaround is to write `content.anchoredPosition` directly, as the profile tests already do with `-slider.elementStep`. That leaks the layout rule (element i starts at `i * elementStep`, and the content moves left for positive offsets) into every caller. Worse, it lets a caller scroll past the last element. `AddElements` sizes the content to `Mathf.Max(totalCount, elements.Count) * elementStep`, so the furthest sensible offset is that width minus `maxVisibleElements * elementStep`, never less than zero.

I want a public method that takes an event id, because elements are already addressed that way by `SetLogoForElement` through `Content.eventId`. It finds the element's index and clamps the offset to that maximum. It sets the position with the current y kept, and reports whether the element was found. I find the index with a small private lookup next to `SetLogoForElement` rather than inline, so the scroll method reads plainly. I also call `scrollRect.StopMovement()` first. Otherwise leftover inertia from a fling would carry the content away from the target on the next frame. I do not animate the move. The existing `Update` already notices the changed `anchoredPosition`, fires `SliderMovedListeners`, and then fires the in/out events for elements crossing the view edges. So callers get the same notifications as after a drag, as long as `canBeUpdated` is set.

Take `elementStep` 120, `maxVisibleElements` 5 and `totalCount` 8. The content is 960 wide, so the largest offset is 360. Scrolling to the element at index 2 gives an x of -240, which puts it first in view. Scrolling to index 6 would want 720 but is clamped to 360, giving -360, which shows indices 3 to 7. When both `totalCount` and the element count are 5 or fewer, the maximum offset is 0, so the row stays at its start. An unknown event id leaves the position alone and returns false. If two elements share an event id, the first one wins.

A test should cover the clamped case, the unclamped case and the not-found case, and check that `SliderMovedListeners` fires on the next update.

@@ -125,6 +125,20 @@
         return scrollRect.horizontal;
     }
 
+    /// <summary>Scrolls the row so that the element with this eventId is the first in view, as far as the content allows.</summary>
+    public bool ScrollToElement(int eventId)
+    {
+        int index = IndexOfElement(eventId);
+        if (index < 0)
+        {
+            return false;
+        }
+        float maxOffset = Mathf.Max(0f, content.sizeDelta.x - maxVisibleElements * elementStep);
+        scrollRect.StopMovement();
+        content.anchoredPosition = new Vector2(-Mathf.Min(index * elementStep, maxOffset), content.anchoredPosition.y);
+        return true;
+    }
+
     /// <summary>Starts the row with these elements; the content is made wide enough for totalCount of them.</summary>
     public void Populate(List<UISliderElementContent> content, int totalCount)
     {
@@ -153,6 +167,18 @@
         }
     }
 
+    private int IndexOfElement(int eventId)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].Content.eventId == eventId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetLogoForElement(int eventId, Sprite logo)
     {
         foreach (UISliderElement element in elements)
